The start-up coroutine persists each of the 28 edition and platform flags with its own eight-line if/else pair, and it lights every loading-indicator slot with a long line that repeats the slot index three times. This makes the launch sequence hard to read. It also makes adding an edition error-prone: a typo in a key, a 1 and 0 written the wrong way round, or a wrong index in one of the three places goes unnoticed.

Rewrite these parts so each flag write and each indicator step is a single obvious statement. Keys, values, write order, load order and indicator behaviour must stay exactly as they are today.

Start currently does two kinds of bookkeeping around the real work of loading scenes. Before any scene loads, it writes every flag into PlayerPrefs. Each flag gets an if on the field, a SetInt with 1, an else, and a SetInt with 0. That is eight lines per flag and 28 flags, so more than two hundred lines say one thing: store this boolean as 1 or 0 under its own name. Later, as the loads finish, it marks loading indicator slots 1 to 11 as fully opaque. It does this with a statement that builds a new Color from the slot's own r, g and b and sets alpha to 1, and it writes the index of LoadingSymbolGUIImage in four places on the same line.

The cost is not speed. These run once at launch. The cost is how easy it is to get a copy wrong. Each flag block names the key string and the field separately, and nothing ties them together. A block copied for a new edition can keep the old key, or swap the 1 and the 0, and still compile and run. It will quietly corrupt what other scenes read. The indicator line has the same problem: change one index and forget another, and a slot ends up with another slot's colour. These are exactly the mistakes that repetition invites. The file adds editions by copying, so the next edition will probably be added the same way.

I want two small private helpers next to Start. One takes a key and a boolean and writes 1 or 0. The other takes a slot number and makes that slot's image opaque while keeping its colour. Start then becomes one call per flag and one call per indicator step. The scene loading, the yields and the conditions around them stay as they are.

For the flag helper, I keep the same if/else shape inside it and call PlayerPrefs.SetInt with 1 or 0. That way the stored values match today's byte for byte. Other scenes read these keys as integers and compare against 1. The stored format is something saved data and other scenes rely on, so the helper must not switch to a different PlayerPrefs type or a different encoding.

I considered a table-driven version: an array of key/value pairs walked in a loop, or reflection over the public bool fields. The codebase already reflects over these fields, since a caller looks flags up with typeof(LoadMainLoop).GetField by edition name. But reflection would change the write order to whatever order the runtime reports fields in, and it would also write any future bool that was never meant to be persisted. An explicit call per flag keeps the exact current set and order, and every key stays visible as a literal. The file's field list also does not match the persistence order. LowVersion and StreamVersion are written first, and FreeVersion only after GameCenter, so a loop over fields would reorder the writes. Nothing probably depends on the order before the single Save, but I would rather not find out.

I also considered nameof to tie each key to its field. This project still calls Application.LoadLevelAdditive, so it probably builds with an older C# compiler, and I would not risk a language feature the rest of the file never uses. The string literals stay. Putting each key and field side by side on one short line already makes a mismatch easy to spot in review.

The indicator helper reads the image once into a local and assigns a new Color with the same r, g and b and alpha 1. This is the same arithmetic as today's line. Today each line reads .color three times from the same element and builds the same Color, so the result is identical. If a slot in the inspector array is left empty, today's line throws a NullReferenceException when it reaches that slot, and the helper throws at the same point. An index past the end throws IndexOutOfRangeException in both versions. I am not adding guards: the launch sequence currently fails loudly on a misconfigured indicator array, and this rewrite is not the place to change that.

The comments around these sections still hold and stay where they are. These include the one saying every flag is written as 1 or 0 to overwrite values left by an earlier build, and the one about keys being the field's own name. The slot-1 comment still holds too: slots 1 to 11 are lit in order, and slot 0 is never touched, because nothing ever calls the helper with 0.

Ordering inside Start must not move. The flag writes still all come before PlayerPrefs.Save, and that Save still comes before the texture assignments and the first scene load. Each indicator call sits exactly where the old statement sat, right after its yield. The one exception is slot 1, which has no yield before it and is lit after the synchronous MapZom loads. The slot 11 call for zombie builds stays after the ZombieAreaBundle wait. For all other builds it follows slot 10 with no wait between them. In the place where slots 10 and 11 sit close together, the conditional ZombieAreaBundle block between them carries over unchanged.

Take a concrete example: FreeVersion and ZombieGame set, everything else clear, and an Android build where Awake left LowVersion true. Today the writes produce LowVersion 1, StreamVersion 0, and so on through FreeVersion 1, ZombieGame 1, and every other edition key 0, followed by one Save. After the rewrite, the calls produce the same 28 keys with the same values in the same sequence. For the indicator in that build, slots 1 and 2 become opaque with their original r, g and b. Slot 1 lights after the synchronous MapZom9 and MapZom13 loads, and slot 2 lights after MapZom24 finishes. The helper produces the same result.

A second example is DinoSafariGame alone. The async field is not reassigned at slots 3 to 6 for the water, safari and ice-age bundles. So the yields before slots 4 and 5 re-yield the finished MenuBundle2Scene operation, and slot 4 lights on the very next frame, as it does today. Slot 6 likewise follows the finished re-yield. None of this logic is touched; only the statement that lights the slot changes shape.

Nothing outside Start changes. The helpers are private and non-virtual, so subclasses that override Start or Awake see no new surface. No public field is renamed, so the reflection lookup by edition name keeps working. Code that configures an edition through an Action on the component before booting to the menu sets the same fields and gets the same behaviour.

A test should pin down the contract this rewrite must preserve. For a few edition combinations, after Start has run past its Save, every one of the 28 keys should hold exactly 1 when its field is true and 0 when false. That includes LowVersion as Awake decided it, not as set in the inspector. After the coroutine completes, LoadingSymbolGUIImage entries 1 through 11 should have alpha 1 and unchanged r, g and b, and entry 0 should keep its original colour. A zombie combination and a legacy DinoSafari combination together exercise both the ZombieAreaBundle wait before slot 11 and the immediate re-yields before slots 4 and 5.

@@ -292,232 +292,36 @@
 	{
 		// Every flag is written as 1 or 0 so that values left over from an earlier build cannot
 		// persist.
-		if ( LowVersion )
-		{
-			PlayerPrefs.SetInt("LowVersion", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("LowVersion", 0);
-		}
-		if ( StreamVersion )
-		{
-			PlayerPrefs.SetInt("StreamVersion", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("StreamVersion", 0);
-		}
-		if ( KindleVersion )
-		{
-			PlayerPrefs.SetInt("KindleVersion", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("KindleVersion", 0);
-		}
-		if ( AmazonVersion )
-		{
-			PlayerPrefs.SetInt("AmazonVersion", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("AmazonVersion", 0);
-		}
-		if ( IpadVersion )
-		{
-			PlayerPrefs.SetInt("IpadVersion", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("IpadVersion", 0);
-		}
-		if ( IphoneVersion )
-		{
-			PlayerPrefs.SetInt("IphoneVersion", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("IphoneVersion", 0);
-		}
-		if ( UniversalVersion )
-		{
-			PlayerPrefs.SetInt("UniversalVersion", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("UniversalVersion", 0);
-		}
-		if ( GameCenter )
-		{
-			PlayerPrefs.SetInt("GameCenter", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("GameCenter", 0);
-		}
+		SavePrefFlag("LowVersion", LowVersion);
+		SavePrefFlag("StreamVersion", StreamVersion);
+		SavePrefFlag("KindleVersion", KindleVersion);
+		SavePrefFlag("AmazonVersion", AmazonVersion);
+		SavePrefFlag("IpadVersion", IpadVersion);
+		SavePrefFlag("IphoneVersion", IphoneVersion);
+		SavePrefFlag("UniversalVersion", UniversalVersion);
+		SavePrefFlag("GameCenter", GameCenter);
 		// Each key is the field's own name, so other scenes read the flags under those exact
 		// strings.
-		if ( FreeVersion )
-		{
-			PlayerPrefs.SetInt("FreeVersion", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("FreeVersion", 0);
-		}
-		if ( PCVersion )
-		{
-			PlayerPrefs.SetInt("PCVersion", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("PCVersion", 0);
-		}
-		if ( MacVersion )
-		{
-			PlayerPrefs.SetInt("MacVersion", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("MacVersion", 0);
-		}
-		if ( AndroidVersion )
-		{
-			PlayerPrefs.SetInt("AndroidVersion", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("AndroidVersion", 0);
-		}
-		if ( BlackBerryVersion )
-		{
-			PlayerPrefs.SetInt("BlackBerryVersion", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("BlackBerryVersion", 0);
-		}
-		if ( Win8Version )
-		{
-			PlayerPrefs.SetInt("Win8Version", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Win8Version", 0);
-		}
-		if ( WP8Version )
-		{
-			PlayerPrefs.SetInt("WP8Version", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("WP8Version", 0);
-		}
-		if ( ZombieGame )
-		{
-			PlayerPrefs.SetInt("ZombieGame", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("ZombieGame", 0);
-		}
-		if ( ZombieFortress )
-		{
-			PlayerPrefs.SetInt("ZombieFortress", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("ZombieFortress", 0);
-		}
-		if ( ZombieDinoGame )
-		{
-			PlayerPrefs.SetInt("ZombieDinoGame", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("ZombieDinoGame", 0);
-		}
-		if ( ZombieIceAgeGame )
-		{
-			PlayerPrefs.SetInt("ZombieIceAgeGame", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("ZombieIceAgeGame", 0);
-		}
-		if ( ZombieSafariGame )
-		{
-			PlayerPrefs.SetInt("ZombieSafariGame", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("ZombieSafariGame", 0);
-		}
-		if ( ZombieTrophyGame )
-		{
-			PlayerPrefs.SetInt("ZombieTrophyGame", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("ZombieTrophyGame", 0);
-		}
-		if ( AssassinGame )
-		{
-			PlayerPrefs.SetInt("AssassinGame", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("AssassinGame", 0);
-		}
-		if ( IceAgeGame )
-		{
-			PlayerPrefs.SetInt("IceAgeGame", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("IceAgeGame", 0);
-		}
-		if ( Safari2Game )
-		{
-			PlayerPrefs.SetInt("Safari2Game", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Safari2Game", 0);
-		}
-		if ( Dino2Game )
-		{
-			PlayerPrefs.SetInt("Dino2Game", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Dino2Game", 0);
-		}
-		if ( TrophyHuntGame )
-		{
-			PlayerPrefs.SetInt("TrophyHuntGame", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("TrophyHuntGame", 0);
-		}
-		if ( DinoSafariGame )
-		{
-			PlayerPrefs.SetInt("DinoSafariGame", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("DinoSafariGame", 0);
-		}
-		if ( Safari4x4Game )
-		{
-			PlayerPrefs.SetInt("Safari4x4Game", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Safari4x4Game", 0);
-		}
+		SavePrefFlag("FreeVersion", FreeVersion);
+		SavePrefFlag("PCVersion", PCVersion);
+		SavePrefFlag("MacVersion", MacVersion);
+		SavePrefFlag("AndroidVersion", AndroidVersion);
+		SavePrefFlag("BlackBerryVersion", BlackBerryVersion);
+		SavePrefFlag("Win8Version", Win8Version);
+		SavePrefFlag("WP8Version", WP8Version);
+		SavePrefFlag("ZombieGame", ZombieGame);
+		SavePrefFlag("ZombieFortress", ZombieFortress);
+		SavePrefFlag("ZombieDinoGame", ZombieDinoGame);
+		SavePrefFlag("ZombieIceAgeGame", ZombieIceAgeGame);
+		SavePrefFlag("ZombieSafariGame", ZombieSafariGame);
+		SavePrefFlag("ZombieTrophyGame", ZombieTrophyGame);
+		SavePrefFlag("AssassinGame", AssassinGame);
+		SavePrefFlag("IceAgeGame", IceAgeGame);
+		SavePrefFlag("Safari2Game", Safari2Game);
+		SavePrefFlag("Dino2Game", Dino2Game);
+		SavePrefFlag("TrophyHuntGame", TrophyHuntGame);
+		SavePrefFlag("DinoSafariGame", DinoSafariGame);
+		SavePrefFlag("Safari4x4Game", Safari4x4Game);
 		// Flags are saved before any scene loads, so scenes loaded below can read them.
 		PlayerPrefs.Save();
 		// When several edition flags are set, the last matching assignment decides the texture.
@@ -629,7 +433,7 @@
 		}
 		// Sets slot 1 of the loading indicator fully opaque; slots 1 to 11 are lit in order as the
 		// steps finish, and slot 0 is never touched.
-		LoadingSymbolGUIImage[1].color = new Color(LoadingSymbolGUIImage[1].color.r, LoadingSymbolGUIImage[1].color.g, LoadingSymbolGUIImage[1].color.b, 1);
+		LightLoadingSlot(1);
 		// Each matching flag issues its own load, so with Dino2Game and Safari2Game both set
 		// MenuBundleRanger is requested twice.
 		if ( !ZombieGame )
@@ -690,7 +494,7 @@
 		// Yielding an AsyncOperation resumes the coroutine only once that scene has finished
 		// loading.
 		yield return async;
-		LoadingSymbolGUIImage[2].color = new Color(LoadingSymbolGUIImage[2].color.r, LoadingSymbolGUIImage[2].color.g, LoadingSymbolGUIImage[2].color.b, 1);
+		LightLoadingSlot(2);
 		if ( ZombieGame )
 		{
 			async = Application.LoadLevelAdditiveAsync("MapZom27");
@@ -700,7 +504,7 @@
 			async = Application.LoadLevelAdditiveAsync("MenuBundle2Scene");
 		}
 		yield return async;
-		LoadingSymbolGUIImage[3].color = new Color(LoadingSymbolGUIImage[3].color.r, LoadingSymbolGUIImage[3].color.g, LoadingSymbolGUIImage[3].color.b, 1);
+		LightLoadingSlot(3);
 		// These animal scenes load synchronously; the assassin edition takes the safari, ice age
 		// and dinosaur sets together.
 		if ( AssassinGame )
@@ -732,7 +536,7 @@
 			async = Application.LoadLevelAdditiveAsync("AssassinWaterBundle");
 		}
 		yield return async;
-		LoadingSymbolGUIImage[4].color = new Color(LoadingSymbolGUIImage[4].color.r, LoadingSymbolGUIImage[4].color.g, LoadingSymbolGUIImage[4].color.b, 1);
+		LightLoadingSlot(4);
 		if ( !DinoSafariGame && !Safari4x4Game )
 		{
 			// With DinoSafariGame or Safari4x4Game set, this and the next step re-yield the
@@ -740,13 +544,13 @@
 			async = Application.LoadLevelAdditiveAsync("SafariAreaBundle");
 		}
 		yield return async;
-		LoadingSymbolGUIImage[5].color = new Color(LoadingSymbolGUIImage[5].color.r, LoadingSymbolGUIImage[5].color.g, LoadingSymbolGUIImage[5].color.b, 1);
+		LightLoadingSlot(5);
 		if ( !DinoSafariGame && !Safari4x4Game )
 		{
 			async = Application.LoadLevelAdditiveAsync("IceAgeAreaBundle");
 		}
 		yield return async;
-		LoadingSymbolGUIImage[6].color = new Color(LoadingSymbolGUIImage[6].color.r, LoadingSymbolGUIImage[6].color.g, LoadingSymbolGUIImage[6].color.b, 1);
+		LightLoadingSlot(6);
 		if ( ZombieGame )
 		{
 			async = Application.LoadLevelAdditiveAsync("MapZom25");
@@ -762,7 +566,7 @@
 			Application.LoadLevelAdditive("AnimalsZombie");
 		}
 		yield return async;
-		LoadingSymbolGUIImage[7].color = new Color(LoadingSymbolGUIImage[7].color.r, LoadingSymbolGUIImage[7].color.g, LoadingSymbolGUIImage[7].color.b, 1);
+		LightLoadingSlot(7);
 		// Only the two legacy editions load tree bundles; other builds pass through this slot and
 		// the next one immediately.
 		if ( DinoSafariGame || Safari4x4Game )
@@ -770,7 +574,7 @@
 			async = Application.LoadLevelAdditiveAsync("DinoTreeBundle1");
 		}
 		yield return async;
-		LoadingSymbolGUIImage[8].color = new Color(LoadingSymbolGUIImage[8].color.r, LoadingSymbolGUIImage[8].color.g, LoadingSymbolGUIImage[8].color.b, 1);
+		LightLoadingSlot(8);
 		if ( DinoSafariGame || Safari4x4Game )
 		{
 			// The second tree bundle is loaded only on full-quality, non-Kindle builds.
@@ -780,7 +584,7 @@
 			}
 		}
 		yield return async;
-		LoadingSymbolGUIImage[9].color = new Color(LoadingSymbolGUIImage[9].color.r, LoadingSymbolGUIImage[9].color.g, LoadingSymbolGUIImage[9].color.b, 1);
+		LightLoadingSlot(9);
 		// Legacy editions get the 4x4 area, zombie builds the zombie dino area, and every other
 		// build the standard dino area.
 		if ( DinoSafariGame || Safari4x4Game )
@@ -799,17 +603,35 @@
 			}
 		}
 		yield return async;
-		LoadingSymbolGUIImage[10].color = new Color(LoadingSymbolGUIImage[10].color.r, LoadingSymbolGUIImage[10].color.g, LoadingSymbolGUIImage[10].color.b, 1);
+		LightLoadingSlot(10);
 		// Only zombie builds wait here; other builds go straight to the last indicator slot.
 		if ( ZombieGame )
 		{
 			async = Application.LoadLevelAdditiveAsync("ZombieAreaBundle");
 			yield return async;
 		}
-		LoadingSymbolGUIImage[11].color = new Color(LoadingSymbolGUIImage[11].color.r, LoadingSymbolGUIImage[11].color.g, LoadingSymbolGUIImage[11].color.b, 1);
+		LightLoadingSlot(11);
 		// MenuScene is requested last and not awaited, so the coroutine ends as soon as the
 		// request is issued.
 		Application.LoadLevelAdditive("MenuScene");
+	}
+	// Stores one flag as 1 or 0 under the given key, the values other scenes read back.
+	private void SavePrefFlag(string key, bool value)
+	{
+		if ( value )
+		{
+			PlayerPrefs.SetInt(key, 1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(key, 0);
+		}
+	}
+	// Makes one loading-indicator slot fully opaque while keeping its red, green and blue.
+	private void LightLoadingSlot(int slot)
+	{
+		Image slotImage = LoadingSymbolGUIImage[slot];
+		slotImage.color = new Color(slotImage.color.r, slotImage.color.g, slotImage.color.b, 1);
 	}
 	public virtual void Main()
 	{
